When a run uses a measured input phase-noise file, the output curve is computed only at the offsets in that file. A file with one point per decade therefore gives an output curve and RMS jitter with almost no detail from the device itself, and a file not sorted by offset spoils the jitter band limits.

The output curve should be about as fine as in a run without an input file. Input levels between measured points should follow a straight line on a logarithmic offset axis, and the result notes should say how many levels were estimated. Ideal-input runs and files that are already fine and sorted should keep their results.

Calc takes its offsets from Offset_Frequencies. With no input curve loaded, that method returns a logarithmic grid from 10 Hz to 40 MHz with 1.05 passed as the spacing. With a curve loaded, it returns input_phase_noise.Freq untouched. So the resolution of the output curve is decided by whoever exported the input file, although the output also carries noise from the device, which has nothing to do with that file's spacing.

Take a file with six points: 100 Hz, 1 kHz, 10 kHz, 100 kHz, 1 MHz and 10 MHz. Today Calc_Phase_Noise runs at those six offsets at most. Any shape the device's noise has between 10 kHz and 100 kHz is never evaluated, and the trapezoidal integration has only the two ends of that decade to work with. The RMS jitter then depends on where the file happens to have points.

The same file also cuts the jitter band short. The comment at the clamp describes a 39 MHz output whose offsets stop at 5 MHz. With the six-point file the 10 MHz point falls above that limit, so the last surviving offset is 1 MHz, and a request for 12 kHz to 20 MHz is integrated only up to 1 MHz. Once the gaps are filled, the last offset at or below 5 MHz is about 4.87 MHz, which is as close as the spacing allows.

There are two obvious ways to get a finer grid. One is to use the default grid whenever a file is loaded and interpolate the file onto it. That drops the measured offsets themselves, so a narrow feature in the file could slip between grid points, and it reaches outside the range the file covers. The other is to keep every measured offset and add points only where two neighbours are too far apart. I prefer the second, because measured levels still reach Calc_Phase_Noise as measured, and the first and last offsets from the file stay where they are.

The second way also has a clean rule for files that are already fine. If neighbours are never more than a factor of 1.05 apart, nothing is inserted and the offset list is the one used today, provided it is ascending. I use the same 1.05 for the default grid and for the gap limit, held in one constant, so the two modes cannot drift apart unnoticed. Inserted points are evenly spaced in ratio inside each gap. The decade from 1 kHz to 10 kHz needs 48 steps, so it gains 47 offsets, and the whole six-point file grows to 241 offsets before the upper limit is applied.

Extra offsets expose a second weakness. The current interpolation is MathNet's Linear on raw frequency, which is harmless while every offset is a measured one. Between sparse points it is wrong for phase noise, which runs in roughly straight lines against the logarithm of the offset. With -100 at 1 kHz and -120 at 10 kHz, the value near 3162 Hz on a raw frequency axis is about -104.8, while the straight line on a logarithmic axis gives -110. Filling the grid without changing this would put a false bulge of about 5 dB into every wide gap.

So the input levels need their own small curve type. On a measured offset it returns the measured level directly, and between two measured offsets it interpolates on the ratio of frequencies. Outside the measured range it hands over to the same MathNet interpolation that is used now. An Offset_Frequencies override that asks for offsets beyond the file therefore keeps today's extrapolation, while offsets it places between measured points move to the logarithmic rule. That second effect is intended, since the same error applies there.

File order matters as well. The clamp takes First and Last of the offsets as the ends of the band. For a file listed from 10 MHz down to 100 Hz, First is the highest offset and Last the lowest, so a request for 12 kHz to 20 MHz becomes a start of 10 MHz and an end of 100 Hz, which is not a usable band. Filling gaps needs ascending neighbours anyway, so sorting at that point makes First and Last the real ends. Sorting for the gap fill works on a copy and leaves Input_PN in the order it was loaded.

A few values need care. An offset of zero has no logarithm. A gap whose lower end is zero or negative is therefore not filled, and a level asked for inside such a gap falls back to the linear interpolation. Repeated offsets have a ratio of one, so they never trigger filling. A file with a single point still goes through the MathNet construction first, so whatever that does with too little data today, it still does.

Ideal mode must not move. Input_PN stays null there, so the default grid is used with the same arguments as before. The ideal level is a flat line between two equal points, and a flat line reads the same on either axis, so every offset still sees Ideal_Input_PN_Mag. The high-jitter mode loads its curve from a resource and goes through the same path as a file, with its forcing below 1.3 kHz and its scaling left as they are. Whether that resource has gaps wide enough to be filled still has to be checked; if it does, its results become finer too.

Calc's body holds a long switch that loads and interpolates the input curve. Since each branch now has to build the new curve type, I move that loading into its own method, with the high-jitter preparation beside it. Calc is then left with one call and the null case, where no curve is needed and each offset still passes NaN.

A user who loads six points and sees a couple of hundred input levels should know that most of them were not measured. For that I add a line to the result's notes when at least one level was estimated, giving the count and the total. For the six-point file on the 39 MHz output that is 221 of 226 offsets. It goes in ahead of After_Calc, so an override that drops the base note does not drop this one. Fine files and ideal runs get no such line.

The other effect on consumers is that Offset_Freqs, Output_Mag and Input_Mag become longer than the loaded input curve when gaps are filled. The three stay aligned with each other, because both arrays are sized from the result's count and filled in the same loop. Code that pairs Input_Mag with Input_PN.Freq by index would go wrong; I expect plots to pair it with Offset_Freqs, but that should be checked. The Interpolator used for resource curves stays linear, since changing it would shift device models that are probably tuned against it.

Tests should pin a sparse file against its expected offsets: all six measured values present, no neighbour ratio above 1.05 beyond rounding, ascending order. They should check -110 at the logarithmic middle of the -100 to -120 decade, and the measured levels unchanged at the measured offsets. A fine ascending file should give the same offset list as its input and no extra note, and the same file reversed should give the same jitter. An ideal run should match its present numbers exactly.

@@ -1,7 +1,9 @@
 /*
  * Computes a clock output's phase-noise curve and RMS jitter. Calc stores the config, builds an
  * optional input phase-noise interpolator, gets offset frequencies from overridable hooks and
- * evaluates Calc_Phase_Noise at each offset. It then integrates the output curve over the clamped
+ * evaluates Calc_Phase_Noise at each offset. When an input curve is loaded, its own offsets are
+ * kept and the wide gaps between them are filled, so a sparse input file does not thin out the
+ * output curve. Calc then integrates the output curve over the clamped
  * integration band. Input and Output read the Config field that Calc assigns first, and resource
  * curves are smoothed and cached per resource name. PartAndGradeInfo turns register values or
  * strings into a part name and grade, logging warnings instead of throwing.
@@ -52,12 +54,69 @@
         }
 
         /// <summary>
+        /// The input clock's noise level at any offset. Measured offsets return the measured level;
+        /// between them the level follows a straight line over the logarithm of the offset, which
+        /// is how phase noise is plotted and specified.
+        /// </summary>
+        private class InputCurve
+        {
+            private readonly double[] freqs;
+            private readonly double[] mags;
+            private readonly MathNet.Numerics.Interpolation.IInterpolation linear;
+
+            public InputCurve(IEnumerable<double> freqs, IEnumerable<double> mags)
+            {
+                // Copies, so the loaded data keeps its own order.
+                this.freqs = freqs.ToArray();
+                this.mags = mags.ToArray();
+                // Built first, so unusable data is rejected here before it is sorted.
+                this.linear = MathNet.Numerics.Interpolate.Linear(this.freqs, this.mags);
+                Array.Sort(this.freqs, this.mags);
+            }
+
+            /// <summary>
+            /// True when the offset is one of the curve's own points.
+            /// </summary>
+            public bool Is_Measured(double f) => Array.BinarySearch(this.freqs, f) >= 0;
+
+            public double Interpolate(double f)
+            {
+                int index = Array.BinarySearch(this.freqs, f);
+                if (index >= 0)
+                {
+                    return this.mags[index];
+                }
+
+                // BinarySearch returns the complement of the first larger element's index.
+                int right = ~index;
+
+                // Beyond the measured range, and next to an offset that has no logarithm, the
+                // level is taken linearly over frequency.
+                if (right == 0 || right == this.freqs.Length || this.freqs[right - 1] <= 0)
+                {
+                    return this.linear.Interpolate(f);
+                }
+
+                double left_freq = this.freqs[right - 1];
+                double left_mag = this.mags[right - 1];
+                double t = Math.Log(f / left_freq) / Math.Log(this.freqs[right] / left_freq);
+                return left_mag + t * (this.mags[right] - left_mag);
+            }
+        }
+
+        /// <summary>
         /// Keyed by resource filename alone, not by assembly; the first parse of a name is reused
         /// for the life of the instance.
         /// </summary>
         private readonly Dictionary<string, Interpolator> interpolaters = new Dictionary<string, Interpolator>();
 
         public double Ideal_Input_PN_Mag { get { return -200; } }
+
+        /// <summary>
+        /// Ratio between neighbouring offsets of the default grid, and the widest ratio left
+        /// unfilled between the offsets of a loaded input curve.
+        /// </summary>
+        private const double Offset_Step = 1.05;
 
         public virtual bool Requires_Input_Phase_Noise_CSV(TOutput output) => false;
 
@@ -124,46 +183,11 @@
 
             // Stays null when no input curve is needed; each offset then passes NaN to
             // Calc_Phase_Noise.
-            MathNet.Numerics.Interpolation.IInterpolation interp = null;
+            InputCurve input_curve = null;
 
             if (this.Requires_Input_Phase_Noise_CSV(this.Output))
             {
-                switch (config.Input_PN_Mode)
-                {
-                    case PhaseNoiseSimulator.InputPNMode.File:
-                        result.Input_PN = PhaseNoiseSimulator.Parse_CSV_Plot_Data(config.Input_PN_CSV_Filename);
-                        interp = MathNet.Numerics.Interpolate.Linear(result.Input_PN.Freq, result.Input_PN.Mag);
-                        break;
-                    case PhaseNoiseSimulator.InputPNMode.Ideal:
-                        {
-                            // Two points with the same level make a flat line, so every offset
-                            // from 1 Hz to 100 MHz yields Ideal_Input_PN_Mag. Input_PN is left
-                            // null here, so Offset_Frequencies falls back to its default grid.
-                            var freqs = new[] { 1, 1e8 };
-                            var mags = new[] { Ideal_Input_PN_Mag, Ideal_Input_PN_Mag };
-                            interp = MathNet.Numerics.Interpolate.Linear(freqs, mags);
-                        }
-                        break;
-                    case PhaseNoiseSimulator.InputPNMode.HighJitter:
-                        {
-                            var input_pn = Parse_Resource_Plot_Data(Assembly.GetExecutingAssembly(), "Excel_Extras.Input_Clock_Nois.csv");
-                            for (int i = 0; i < input_pn.Count; i++)
-                            {
-                                // Offsets at or below 1.3 kHz are forced to -70 before scaling, so
-                                // they are scaled too.
-                                if (input_pn.Freq[i] <= 1.3 * 1000)
-                                    input_pn.Mag[i] = -70;
-                                // Rescales from a 122.88 MHz reference to the input frequency: a
-                                // 245.76 MHz input adds 20·log10(2) ≈ 6.02, turning -70 into about
-                                // -63.98.
-                                input_pn.Mag[i] = Scale_PN(input_pn.Mag[i], 122.88e6, ((IClockFrequency)config.Input).Frequency_Double);
-                            }
-
-                            interp = MathNet.Numerics.Interpolate.Linear(input_pn.Freq, input_pn.Mag);
-                            result.Input_PN = input_pn;
-                            break;
-                        }
-                }
+                input_curve = Load_Input_Curve(config, result);
             }
 
             Before_Calc(config, result);
@@ -176,19 +200,30 @@
             if (result.Input_PN != null)
             {
                 // Input magnitudes are kept only when a measured or resource curve exists, not in
-                // Ideal mode.
+                // Ideal mode. They line up with Offset_Freqs, filled offsets included, and not
+                // with the points of Input_PN.
                 result.Input_Mag = new double[result.Count];
             }
 
             for (int i = 0; i < result.Offset_Freqs.Count; i++)
             {
                 var offset_freq = result.Offset_Freqs[i];
-                double input_pn = interp == null ? double.NaN : interp.Interpolate(offset_freq);
+                double input_pn = input_curve == null ? double.NaN : input_curve.Interpolate(offset_freq);
                 if (result.Input_PN != null)
                 {
                     result.Input_Mag[i] = input_pn;
                 }
                 result.Output_Mag[i] = Calc_Phase_Noise(offset_freq, input_pn);
+            }
+
+            // Added here rather than in After_Calc, whose overrides may skip the base.
+            if (result.Input_PN != null && input_curve != null)
+            {
+                int estimated = result.Offset_Freqs.Count(f => !input_curve.Is_Measured(f));
+                if (estimated > 0)
+                {
+                    result.Notes.Add($"Input phase noise is estimated from the measured points at {estimated} of {result.Offset_Freqs.Count} offsets");
+                }
             }
 
             // Runs before the band is clamped, so After_Calc sees the filled magnitudes but not
@@ -196,7 +231,10 @@
             After_Calc(config, result);
 
             // Clamps the requested band to the computed offsets. For example, a 12 kHz to 20 MHz
-            // request on a 39 MHz output whose offsets stop at 5 MHz integrates only up to 5 MHz.
+            // request on a 39 MHz output whose offsets stop at 5 MHz integrates only up to the last
+            // offset at or below 5 MHz. First and Last are the ends of the grid only when the
+            // offsets ascend: the base Offset_Frequencies sorts those of an input curve, and an
+            // override has to return ascending offsets itself.
             // An empty offset list makes First throw InvalidOperationException.
             result.IBW_Start_Freq_Actual = MathUtils.Max(config.IBW_Start_Freq, result.Offset_Freqs.First());
             result.IBW_End_Freq_Actual = MathUtils.Min(config.IBW_End_Freq, result.Offset_Freqs.Last());
@@ -209,6 +247,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the input noise for the configured mode. Input_PN is set on the result for
+        /// measured and resource curves only. An unknown mode gives null, which Calc treats like an
+        /// output that needs no input curve.
+        /// </summary>
+        private InputCurve Load_Input_Curve(PhaseNoiseSimulator.SimConfig config, PhaseNoiseSimulator.Result result)
+        {
+            switch (config.Input_PN_Mode)
+            {
+                case PhaseNoiseSimulator.InputPNMode.File:
+                    result.Input_PN = PhaseNoiseSimulator.Parse_CSV_Plot_Data(config.Input_PN_CSV_Filename);
+                    return new InputCurve(result.Input_PN.Freq, result.Input_PN.Mag);
+                case PhaseNoiseSimulator.InputPNMode.Ideal:
+                    {
+                        // Two points with the same level make a flat line, so every offset yields
+                        // Ideal_Input_PN_Mag. Input_PN is left null here, so Offset_Frequencies
+                        // falls back to its default grid.
+                        var freqs = new[] { 1, 1e8 };
+                        var mags = new[] { Ideal_Input_PN_Mag, Ideal_Input_PN_Mag };
+                        return new InputCurve(freqs, mags);
+                    }
+                case PhaseNoiseSimulator.InputPNMode.HighJitter:
+                    result.Input_PN = Load_High_Jitter_Input(config);
+                    return new InputCurve(result.Input_PN.Freq, result.Input_PN.Mag);
+                default:
+                    return null;
+            }
+        }
+
+        private PointData Load_High_Jitter_Input(PhaseNoiseSimulator.SimConfig config)
+        {
+            var input_pn = Parse_Resource_Plot_Data(Assembly.GetExecutingAssembly(), "Excel_Extras.Input_Clock_Nois.csv");
+            for (int i = 0; i < input_pn.Count; i++)
+            {
+                // Offsets at or below 1.3 kHz are forced to -70 before scaling, so they are scaled
+                // too.
+                if (input_pn.Freq[i] <= 1.3 * 1000)
+                    input_pn.Mag[i] = -70;
+                // Rescales from a 122.88 MHz reference to the input frequency: a 245.76 MHz input
+                // adds 20·log10(2) ≈ 6.02, turning -70 into about -63.98.
+                input_pn.Mag[i] = Scale_PN(input_pn.Mag[i], 122.88e6, ((IClockFrequency)config.Input).Frequency_Double);
+            }
+            return input_pn;
+        }
+
         public virtual void Register_Recalc_Callback(Action recalc) { }
 
         protected virtual void Before_Calc(PhaseNoiseSimulator.SimConfig config, PhaseNoiseSimulator.Result result) { }
@@ -224,9 +307,11 @@
             if (input_phase_noise == null)
             {
                 // Default grid, used when no input curve was loaded.
-                return MathUtils.Log_Spaced(10, 40e6, 1.05);
-            }
-            return input_phase_noise.Freq;
+                return MathUtils.Log_Spaced(10, 40e6, Offset_Step);
+            }
+            // The device's own noise needs a fine grid even where the input was measured at only a
+            // few offsets, so the measured offsets are kept and the gaps between them filled.
+            return Fill_Offset_Gaps(input_phase_noise.Freq, Offset_Step);
         }
 
         protected virtual IEnumerable<double> Limit_Offset_Frequencies(IEnumerable<double> frequencies)
@@ -250,6 +335,36 @@
             }
 
             return frequencies.Where(f => f <= upper_limit);
+        }
+
+        /// <summary>
+        /// Returns the frequencies in ascending order, with points added wherever two neighbours
+        /// are further apart than the ratio max_step. Added points are evenly spaced on a
+        /// logarithmic axis: with a max_step of 1.05, the gap from 1 kHz to 10 kHz gets 47 of them.
+        /// Every given frequency is kept unchanged, and nothing is added outside their range.
+        /// </summary>
+        private static List<double> Fill_Offset_Gaps(IEnumerable<double> frequencies, double max_step)
+        {
+            var filled = new List<double>();
+            foreach (var freq in frequencies.OrderBy(f => f))
+            {
+                if (filled.Count > 0)
+                {
+                    var previous = filled[filled.Count - 1];
+                    // A gap that starts at zero or below has no ratio to divide.
+                    if (previous > 0 && freq > previous * max_step)
+                    {
+                        var ratio = freq / previous;
+                        int steps = (int)Math.Ceiling(Math.Log(ratio) / Math.Log(max_step));
+                        for (int i = 1; i < steps; i++)
+                        {
+                            filled.Add(previous * Math.Pow(ratio, (double)i / steps));
+                        }
+                    }
+                }
+                filled.Add(freq);
+            }
+            return filled;
         }
 
         /// <summary>
